The updates dated 14/06, 18/06, 02/07, 11/07 and 12/07/2016 each link an already existing table to another through a one-column foreign key. Each spells out the same long T-SQL statement, and only the table, column and constraint names differ. The names that matter are buried in repeated boilerplate, and a slip in one copy is easy to miss. Those five links should be expressed briefly, with the shared rule written once. The resulting schema must not change: same constraint names, columns and no-action behaviour, created in the same order. Updates that create whole new tables stay as they are.

Five of the dated updates do the same thing at one point in their run: they add a foreign key from one column of an existing table to one column of another. Each writes a nine-line verbatim string and then passes it to db.ExecuteStoreCommand. Reading the five side by side, the only parts that carry information are the constraint name, the two tables and the two columns. Everything else is the fixed frame of ALTER TABLE, FOREIGN KEY, REFERENCES and the two NO ACTION clauses.

The cost is in reading and in copying. The copies already differ in indentation and trailing blanks, so comparing them by eye produces noise that hides real differences. If someone copied one and changed the delete rule or forgot one of the five names, nothing in the layout would draw attention to it. The rule that these links never cascade is really one decision, yet it is stated five times.

I put that frame in a private method, AnyadirClaveAjena, which takes the five names, builds the statement and runs it through the same db.ExecuteStoreCommand call. Each update keeps a single line in the position where its statement stands now. That position matters: in the 18/06, 02/07, 11/07 and 12/07 updates the preceding command adds the column that the constraint uses, so the call has to stay after it. On 14/06 it stays under the comment about NO ACTION, which remains true and still explains why deleting a referenced series fails.

A tempting shortcut is to derive the constraint name from the two tables, since FK_Calidad_Secciones and FK_Cargas_descargas_Centros both follow that shape. The 12/07 update rules it out. It links Calidad to Personas under the name FK_Calidad_Personas_Terceros, because, as the comment there says, FK_Calidad_Personas is already taken. A derived name would collide with that one. I therefore pass the name explicitly everywhere, which also keeps each constraint searchable by its full text in the source.

I also considered letting the shared method add the column as well as the constraint. The updates do not fit that evenly: on 02/07 the command just before the constraint also adds Comentario_interno, which has nothing to do with the link. Folding columns in would mean passing types and extra definitions as text, or splitting that command in two. Limiting the method to the constraint leaves the other commands untouched.

Take the 11/07 update as an example. Today it sends a statement that adds FK_Calidad_Secciones on dbo.Calidad, with Fk_seccion referencing Codigo in dbo.Secciones, and NO ACTION for update and delete. With the new call, the arguments "Calidad", "FK_Calidad_Secciones", "Fk_seccion", "Secciones" and "Codigo" produce a statement with those same names and clauses. Only line breaks and spacing differ, and T-SQL ignores those between tokens. For 14/06 the names are Lotes_tratamientos, Fk_serie, Series_otros_documentos and Serie, so the referenced column cannot be fixed to Codigo inside the method either.

The names go into the text by interpolation. A DDL statement cannot take table or column names as SQL parameters, and all the values are literals in these updates, so this is the same text as before, assembled in one place. None of the names or the fixed frame contains braces, so the resulting string holds nothing that a formatting step could misread. I store it in a local string before handing it over, so ExecuteStoreCommand receives a plain string, just as it does now.

Errors behave as they do today. If the referenced key is missing or the constraint already exists, the command fails and the exception passes straight through the new method, which catches nothing. The number and order of commands within each update are also the same, so a failure halfway leaves the same partial state. A stack trace gains one frame, which is harmless.

The class is partial, and MantenimientoBDController constructs it with a context and a logger; neither the constructor nor any public update changes. The dated methods are probably discovered through their FechaActualizacion attribute. The shared method is private and carries no such attribute, so it should not be mistaken for an update, but the discovery code still has to be checked. It is also worth confirming that no other part of BBDD already declares a method with this name. The heading comment says each method builds its own T-SQL strings, so it gets a sentence about the shared route.

A useful test runs the updates in date order against a scratch SQL Server database and then queries sys.foreign_keys and sys.foreign_key_columns. It should pin the five constraint names, their parent and referenced columns, and NO_ACTION for both update and delete. The 12/07 case deserves its own assertion, that FK_Calidad_Personas_Terceros uses Fk_tercero, since it is the one whose name departs from the pattern. Five string arguments in a row can be swapped without a compiler complaint, and that check would catch it.

@@ -5,7 +5,8 @@
  * 15/06/2016 gaining columns on 30/06, 11/07 and 12/07, so they depend on running in date order.
  * Within a method, order matters too, since a column or primary key has to exist before a
  * constraint points at it. Most methods fail if run twice, because their CREATE, ADD and rename
- * targets then already exist.
+ * targets then already exist. Single-column foreign keys added to tables from earlier updates are
+ * built and run by AnyadirClaveAjena, at the end of the class.
  */
 using SolrelorNetCoreFunciones;
 using System.Dynamic;
@@ -41,16 +42,7 @@
 
 			// With NO ACTION on both sides, deleting or changing a series in
 			// Series_otros_documentos fails while any lot treatment still points at it.
-			sqlCmd = @"ALTER TABLE dbo.Lotes_tratamientos ADD CONSTRAINT
-	FK_Lotes_tratamientos_Series_otros_documentos FOREIGN KEY
-	(
-	Fk_serie
-	) REFERENCES dbo.Series_otros_documentos
-	(
-	Serie
-	) ON UPDATE  NO ACTION 
-	 ON DELETE  NO ACTION";
-			db.ExecuteStoreCommand(sqlCmd);
+			AnyadirClaveAjena("Lotes_tratamientos", "FK_Lotes_tratamientos_Series_otros_documentos", "Fk_serie", "Series_otros_documentos", "Serie");
 
 			// Whatever Fk_tipo_mov_tra held is lost here; nothing copies it into Fk_serie first.
 			sqlCmd = @"ALTER TABLE dbo.Lotes_tratamientos
@@ -305,16 +297,7 @@
 							Fk_motivo smallint NULL";
 			db.ExecuteStoreCommand(sqlCreatePlantillaCalidad);
 
-			sqlCreatePlantillaCalidad = @"ALTER TABLE dbo.Copages_lineas ADD CONSTRAINT
-						FK_Copages_lineas_Motivos_devolucion FOREIGN KEY
-						(
-						Fk_motivo
-						) REFERENCES dbo.Motivos_devolucion
-						(
-						Codigo
-						) ON UPDATE  NO ACTION 
-						 ON DELETE  NO ACTION ";
-			db.ExecuteStoreCommand(sqlCreatePlantillaCalidad);
+			AnyadirClaveAjena("Copages_lineas", "FK_Copages_lineas_Motivos_devolucion", "Fk_motivo", "Motivos_devolucion", "Codigo");
 		}
 
 		[FechaActualizacion("19/06/2016")]
@@ -508,16 +491,7 @@
 						Comentario_interno nvarchar(500) NULL";
 		db.ExecuteStoreCommand(sqlCard);
 
-		sqlCard = @"ALTER TABLE dbo.Cargas_descargas ADD CONSTRAINT
-					FK_Cargas_descargas_Centros FOREIGN KEY
-					(
-					Fk_centro
-					) REFERENCES dbo.Centros
-					(
-					Codigo
-					) ON UPDATE  NO ACTION 
-					 ON DELETE  NO ACTION ";
-		db.ExecuteStoreCommand(sqlCard);
+		AnyadirClaveAjena("Cargas_descargas", "FK_Cargas_descargas_Centros", "Fk_centro", "Centros", "Codigo");
 
 		// The machine identification columns go on Maquinas, a different table from the rest of
 		// this method. They get no constraint and start as NULL.
@@ -733,16 +707,7 @@
 			sqlTablaCalidad = @"ALTER TABLE dbo.Calidad ADD Fk_seccion int NULL";
 			db.ExecuteStoreCommand(sqlTablaCalidad);
 
-			sqlTablaCalidad = @"ALTER TABLE dbo.Calidad ADD CONSTRAINT
-						FK_Calidad_Secciones FOREIGN KEY
-						(
-						Fk_seccion
-						) REFERENCES dbo.Secciones
-						(
-						Codigo
-						) ON UPDATE  NO ACTION 
-						 ON DELETE  NO ACTION ";
-			db.ExecuteStoreCommand(sqlTablaCalidad);
+			AnyadirClaveAjena("Calidad", "FK_Calidad_Secciones", "Fk_seccion", "Secciones", "Codigo");
 
 		}
 		[FechaActualizacion("12/07/2016")]
@@ -758,16 +723,21 @@
 			sqlTablaCalidad = @"ALTER TABLE dbo.Calidad ADD Fk_tercero nvarchar(15) NULL";
 			db.ExecuteStoreCommand(sqlTablaCalidad);
 
-			sqlTablaCalidad = @"ALTER TABLE dbo.Calidad ADD CONSTRAINT
-						FK_Calidad_Personas_Terceros FOREIGN KEY
-						(
-						Fk_tercero
-						) REFERENCES dbo.Personas
-						(
-						Codigo
-						) ON UPDATE  NO ACTION 
-							ON DELETE  NO ACTION ";
-			db.ExecuteStoreCommand(sqlTablaCalidad);
+			AnyadirClaveAjena("Calidad", "FK_Calidad_Personas_Terceros", "Fk_tercero", "Personas", "Codigo");
+		}
+
+		/// <summary>
+		/// Adds a single-column foreign key between two dbo tables, with NO ACTION on update and
+		/// delete. Both columns must already exist, and the referenced one must be a key.
+		/// </summary>
+		private void AnyadirClaveAjena(string tabla, string nombre, string columna, string tablaReferida, string columnaReferida)
+		{
+			string sqlClaveAjena = $@"ALTER TABLE dbo.{tabla} ADD CONSTRAINT
+						{nombre} FOREIGN KEY ({columna})
+						REFERENCES dbo.{tablaReferida} ({columnaReferida})
+						ON UPDATE NO ACTION
+						ON DELETE NO ACTION";
+			db.ExecuteStoreCommand(sqlClaveAjena);
 		}
 	}
 }
